A level-gift row the player has not reached only says so, without showing how far off it is. Let a row optionally display the player's current level against the required one while the level is unreached. Layouts that don't opt in must look unchanged.

When a row cannot be claimed because its level is too high, LabelGet receives the fixed text for UI_TEXT_NOT_REACHED and BtnGet is disabled through canGet. Nothing in that text carries a number, so a player at level 12 and a player at level 29 see the same wording on the level 30 row. The player's level is already at hand as userLevel when the button is refreshed, so the row has what it needs and simply does not show it.

I want a separate optional label, LabelProgress, rather than extra characters appended to LabelGet. LabelGet holds translated text in a spot sized for the button, and a suffix there would alter every existing layout and could overflow. A public UILabel field matches how the other labels are wired. If it is left unassigned, the new code does nothing, so present prefabs keep their look. The content is only digits and a slash, so no new translation entry is needed.

The refresh belongs at the end of the button update, because UIGetLevelGift calls UpdateButton on its cells as well as UpdateUI, and the progress should follow both. The label depends only on the level comparison and leaves canGet and the button state alone. Visibility has to be set in both directions: a row that was unreached on one refresh may be reached on the next, and a stale "29/30" must not linger. The label needs its own game object, since hiding it deactivates that object; I note this on the field.

With the label assigned, level 30 and userLevel 12 give "12/30" beside the unchanged not-reached text, where today there is only that text. With userLevel 30 the label is hidden, because equality counts as reached. A test should pin down 29, 30 and 31 against level 30, a refresh that goes from 29 to 30 on the same cell, and a cell with no label assigned.

@@ -13,6 +13,11 @@
     public UILabel LabelCount;
     public UIButton BtnGet;
     public UILabel LabelGet;
+    /// <summary>
+    /// Optional. Shows "player level/required level" while the level is not reached. It needs its
+    /// own game object, because that object is deactivated once the level is reached.
+    /// </summary>
+    public UILabel LabelProgress;
     public Transform PanelTransform;
     public bool canGet = false;
     public UIMakeSureItemInView makeSureScript;
@@ -97,6 +102,20 @@
             LabelGet.text = TextDataManager.GetText("UI_TEXT_NOT_REACHED");
         }
         BtnGet.isEnabled = canGet;
+        UpdateProgress(userLevel);
+    }
+
+    private void UpdateProgress(int userLevel)
+    {
+        if (LabelProgress)
+        {
+            bool reached = userLevel >= level;
+            LabelProgress.gameObject.SetActive(!reached);
+            if (!reached)
+            {
+                LabelProgress.text = string.Format("{0}/{1}", userLevel, level);
+            }
+        }
     }
 
     public void OnClickGet()
